The steps for opening a digital form in the editor and storing the accepted result are written out twice, once when a form is added and once when a row is edited. The add path also tracks its outcome in a flag that each branch has to remember to set. Have the edit-and-store rule stated once and the add path read straight through, with no change in behaviour.

Two paths in this grid let the user fill in a digital form. AddForm does it when EditOnAdd is true, and EditClick does it for an existing row. Both call DynamicFormEditWindow.EditDigitalForm, test its result, and call Update on the data model it hands back only when that result is true. This is one rule, that a form is stored only if the editor accepts it, and it currently lives in two places that have to be kept in step by hand.

AddForm adds a second awkwardness. It starts with a local called changed set to false, sets it to true inside the accepted-editor branch and again after SaveItem, and then tests it to decide whether to call Refresh and DoChanged. The only route that leaves it false is an editor that does not return true. The flag therefore encodes a single early exit, and a reader has to trace three assignments to discover that.

I put the shared part in a private method, EditAndUpdateForm, which opens the editor, updates the data model on acceptance and returns whether it did so. I stop there on purpose. The callers differ in what follows: AddForm refreshes the grid and raises the change event, while EditClick only raises the event, as its comment points out. Pulling DoChanged or Refresh into the helper would either alter one of them or need a parameter to tell them apart, so both stay with the callers. With a boolean to act on, AddForm can return when nothing is stored and otherwise fall through to Refresh and DoChanged, which makes the flag unnecessary. The comment about the data model storing the result moves to the helper's summary, and a short one in AddForm explains the early return.

Take EditOnAdd true and an editor that returns false. At present changed stays false, Update is not called, and neither Refresh nor DoChanged runs; with the helper, AddForm returns at the same point with the same absence of effects. If the editor returns true, both versions call Update, then Refresh, then DoChanged, in that order. With EditOnAdd false, SaveItem is followed by Refresh and DoChanged before and after. In EditClick an accepted edit still gives Update, DoChanged and a result of true, and a rejected one still gives false with nothing raised.

FormStarted must still be assigned before the editor opens, so that line stays in AddForm ahead of the call; an edited row does not get a new start time and the helper must not give it one. Exceptions from the editor or from Update propagate as they do today, since neither path catches anything. The editor is a static call that opens a window, so tests would probably need some seam around it; what they should pin down is that a rejected add raises no change event, and that an accepted row edit raises it without calling Refresh from EditClick.

@@ -89,31 +89,22 @@
             if (CustomiseNewForm != null)
                 CustomiseNewForm(Entity, form);
             
-            var changed = false;
             if (EditOnAdd)
             {
                 // FormStarted is set before the editor opens, so a form saved from the editor
                 // carries its start time.
                 form.FormStarted = DateTime.Now;
-                if (DynamicFormEditWindow.EditDigitalForm(form, out var dataModel))
-                {
-                    // The editor's data model stores the result; the grid then refreshes and
-                    // raises its change event below.
-                    dataModel.Update();
-                    changed = true;
-                }
+                // When no form is stored there is nothing to refresh or to report as changed.
+                if (!EditAndUpdateForm(form))
+                    return;
             }
             else
             {
                 SaveItem(form);
-                changed = true;
-            }
-
-            if (changed)
-            {
-                Refresh();
-                DoChanged();
-            }
+            }
+
+            Refresh();
+            DoChanged();
         }
 
         protected void SelectAndAddForm()
@@ -246,13 +237,25 @@
             
             // On a successful edit the changes are stored and the change event is raised, but the
             // grid is not refreshed here, unlike in AddForm.
-            if (DynamicFormEditWindow.EditDigitalForm(form, out var dataModel))
-            {
-                dataModel.Update();
+            if (EditAndUpdateForm(form))
+            {
                 DoChanged();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the form in the form editor and, if the editor returns true, stores the result
+        /// through the editor's data model. Returns whether the form was stored; refreshing the
+        /// grid and raising the change event are left to the caller.
+        /// </summary>
+        private static bool EditAndUpdateForm(TForm form)
+        {
+            if (!DynamicFormEditWindow.EditDigitalForm(form, out var dataModel))
+                return false;
+            dataModel.Update();
+            return true;
         }
         #endregion
     }
